Setting up the mini farm tutorial leaves no trace of itself. If it never appears or stalls partway, nobody can tell whether its script was loaded, whether every step was registered, or which event and which button name each step was given. That means rebuilding button names by hand and comparing them with the UI. Loading the script should write diagnostic output that marks the start and the end and describes each fully registered step, including its triggers and the button it forces. The tutorial itself must behave exactly as it does today.

The script is built as a run of registration calls: addStepAction opens a step, then triggers, conditions and executors are attached to it. Nothing in that sequence reports anything. If the farm tutorial does not show up, the first question is whether loadScript ran to its end, and today only a debugger answers that.

The second question is what each step was registered with, and here the code is awkward to read back. Step four forces a button built as "_ui_farm_start_" + 900, and step five waits for BTN_PRESSED with the same expression written out a second time. Step two forces the collider "_main_menu_farm_collide_" while its arrow points at BtnName.MAINMENU.FARM, so two different names are in play for one visual target. A mismatch between any of these and the UI would simply look like a tutorial that stops.

I want one line per step, written after the step has received all its calls. The position matters: if a call throws in the middle of step three, the output ends with step two, so the last line names the last step that was set up completely. A line written when a step opens would blur that. A line at the start of loadScript separates "never loaded" from "failed in the first step", and one at the end confirms that the whole script went through.

The tempting alternative is to report progress while the player moves through the tutorial, by adding a logging executor to each step. I decide against it because executor takes whatever npcSay, forceButton and the like return, and a new kind of action would probably have to be added to the shared tutorial base. That is a larger change with its own risks. Registration output is narrower, but it covers the names and events a stalled step most often has to be checked against, and it leaves the list of executors alone.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no import when written in full. Its calls are compiled only where the TRACE symbol is defined, so a build without it pays nothing for them. Whether the game already has a listener that forwards this output to its usual console still has to be checked; if not, a listener has to be attached once elsewhere. The category is a constant, so the lines can be filtered.

Take step four. Under the present lines it registers forceButton with "_ui_farm_start_900" and writes nothing. Under the new lines it registers the same string and writes "TutorialMiniFarm: step miniFarm4 registered, triggers: PLAYER_CLICK_FACESCRIPT_UI, forced button: _ui_farm_start_900". Step five then reports BTN_PRESSED with that same button name, so the pair can be compared at a glance. The event names appear as words provided EventId is an enum, which the int casts suggest; if it holds plain integers, the numbers are printed instead.

A diagnostic that repeats a literal can drift away from what is really registered. So the farm start name goes into one local that feeds the forced button, the BTN_PRESSED trigger and both trace lines, and the collider name gets the same treatment in step two. The comment above the start button is reworded to fit. Steps three and five force no button of their own, and the output says so plainly instead of leaving a blank. The closing step marks its BtnName.NONE as a reset, which stays readable even if that value happens to be empty.

Callers construct the tutorial and immediately ask isPushed, so loading probably happens inside the base constructor or that call. In the former case loadScript runs before this class's own constructor body. I therefore keep the helper static and the category a constant, so nothing depends on instance state. Each time the script loads it writes its own set of lines, bounded by the start and end messages. The helper stays private, so the class offers callers nothing new.

A test could attach a trace listener, load the script, and expect the start line, six step lines in order from miniFarm1 to miniFarmend, and the end line. It should also pin that the button named for step four equals the one in the trigger of step five, and that step two names both the collider and the arrow target.

@@ -12,9 +12,23 @@
     {
     }
 
+    private const string TRACE_CATEGORY = "TutorialMiniFarm";
+
+    // Call this after a step has received all its triggers, conditions and executors, so that the
+    // last step in the trace is the last one that was set up completely. It uses no instance
+    // state, because loadScript may run before the constructor body does.
+    private static void traceStep(string stepName, string triggers, string forcedButton)
+    {
+        System.Diagnostics.Trace.WriteLine(
+            "step " + stepName + " registered, triggers: " + triggers
+                + ", forced button: " + forcedButton,
+            TRACE_CATEGORY);
+    }
+
     protected override void loadScript()
     {
         string scriptName = "miniFarm";
+        System.Diagnostics.Trace.WriteLine("loading script " + scriptName, TRACE_CATEGORY);
 
         //left king unlock farm
         addStepAction(scriptName + 1, true);
@@ -34,13 +48,21 @@
         executor(npcSay("npc_quest", "TUTORIAL_MINI_UNLOCK_FARM_0", true));
         executor(forceButton("nan"));
         executor(saveStep());
+        traceStep(scriptName + 1,
+            EventId.OPEN_POPUP + " " + typeof(UIMainScene).FullName + ", " + EventId.MAJOR_POPUP,
+            "nan");
+
         addStepAction(scriptName + 2, false);
         condition(matchLastStep());
        triggerGameEventId((int)EventId.PLAYER_CLICK_FACESCRIPT_UI);
         executor(npcHide());
         // The forced target is a collider name, while the arrow points at BtnName.MAINMENU.FARM.
-        executor(forceButton("_main_menu_farm_collide_"));
+        string farmMenuCollider = "_main_menu_farm_collide_";
+        executor(forceButton(farmMenuCollider));
         executor(showArrow(BtnName.MAINMENU.FARM, Direction.DOWN));
+        traceStep(scriptName + 2,
+            EventId.PLAYER_CLICK_FACESCRIPT_UI.ToString(),
+            farmMenuCollider + " (arrow on " + BtnName.MAINMENU.FARM + ")");
 
         addStepAction(scriptName + 3, false);
         triggerGameEvent((int)EventId.OPEN_POPUP, typeof(UINormalFarm).FullName);
@@ -48,20 +70,31 @@
         executor(npcSay("npc_quest", "TUTORIAL_MINI_UNLOCK_FARM_1", true));
         executor(clearArrow());
 
+        traceStep(scriptName + 3,
+            EventId.OPEN_POPUP + " " + typeof(UINormalFarm).FullName,
+            "(not set here)");
+
         addStepAction(scriptName + 4, false);
         triggerGameEventId((int)EventId.PLAYER_CLICK_FACESCRIPT_UI);
         condition(matchLastStep());
         executor(npcHide());
-        // "_ui_farm_start_" + 900 yields "_ui_farm_start_900", and the next step matches that same
-        // string on BTN_PRESSED.
-        executor(forceButton("_ui_farm_start_" + 900, true, true));
+        // "_ui_farm_start_" + 900 yields "_ui_farm_start_900". This step forces that button, and
+        // the next step matches the same string on BTN_PRESSED.
+        string farmStartButton = "_ui_farm_start_" + 900;
+        executor(forceButton(farmStartButton, true, true));
+        traceStep(scriptName + 4,
+            EventId.PLAYER_CLICK_FACESCRIPT_UI.ToString(),
+            farmStartButton);
 
         addStepAction(scriptName + 5, false);
-        triggerGameEvent((int)EventId.BTN_PRESSED, "_ui_farm_start_" + 900);
+        triggerGameEvent((int)EventId.BTN_PRESSED, farmStartButton);
         condition(matchLastStep());
 
         executor(clearArrow());
         executor(npcSay("npc_quest", "TUTORIAL_MINI_UNLOCK_FARM_2", true));
+        traceStep(scriptName + 5,
+            EventId.BTN_PRESSED + " " + farmStartButton,
+            "(not set here)");
 
         // Concatenating "end" names the closing step "miniFarmend". This step resets the forced
         // button and clears the running flag.
@@ -73,5 +106,9 @@
         executor(npcHide());
         executor(forceButton(BtnName.NONE));
         executor(setScriptRunning(false));
+        traceStep(scriptName + "end",
+            EventId.PLAYER_CLICK_FACESCRIPT_UI.ToString(),
+            BtnName.NONE + " (reset)");
+        System.Diagnostics.Trace.WriteLine("loaded script " + scriptName, TRACE_CATEGORY);
     }    
 }
